A code value row carries ten generic text columns, and each can be reached only through its own named property. Code that has the column number in a variable, or that wants to walk over all ten, must write its own ten-way branch. The properties are declared in name order, with the tenth next to the first, so copying that order gives the wrong sequence. Let callers read and write a generic column by its number from 1 to 10, and read all ten in numeric order. A number outside that range must be rejected clearly. The existing properties keep working as they do.

The entity is a typed face over the field storage in EntityBase. Its opening comment says that every property passes a field definition to GetField or SetField, and that the class keeps nothing for itself. That suits columns with a meaning of their own, such as apn_code, where a caller knows at compile time which one it wants. It suits the generic text columns less well, because those differ only by a number.

The comment above cve_column1 states the situation plainly: ten generic text columns share one string shape, and the properties are ordered by ordinal name, so cve_column10 sits between cve_column1 and cve_column2. Nothing in the class turns a number into one of those columns. A caller holding 7 in a variable has to write a branch over ten property names, and a second branch if it also wants to write. Each such copy is a chance to miss a case or to pair a number with the wrong property.

The declared order adds a trap. Take a row where cve_column2 is "north" and cve_column10 is "south". Someone who lists the columns by following the declarations gets column 1, then "south", then "north", so the value at position 1 of a zero-based list belongs to column 10. With numeric access, asking for column 2 gives "north" and asking for column 10 gives "south". In the full list "north" stands at index 1 and "south" at index 9.

I want three operations on the entity: read one column by number, write one column by number, and read all ten in numeric order. GetGenericColumn, SetGenericColumn and GetGenericColumns cover them. GenericColumnCount gives the number ten one public name, so a caller that loops need not write the literal itself, and the list method uses the same constant for its length and its loop bound.

The plainest way to do the mapping is a switch whose cases name the existing properties. I considered a switch that returns the field definition for a number and then calls GetField or SetField once. That would be shorter, but it opens a second route to the storage beside the properties and rests on the declared type of the members on FenladexCodeValuesVFields, which I would have to check. Going through the properties means a numbered read is a property read and a numbered write is a property write, so whatever EntityBase does with a value happens in the same way for both.

Another option is to build the name, "cve_column" plus the number, and look the property up by reflection. I reject it because a renamed column would then fail only at run time. With the switch, renaming cve_column4 without touching the numbered access stops the build, which is where I want that mistake to surface.

An indexer would read nicely, but entity[3] says nothing about which of the many columns is meant, and it could be confused with an indexer on EntityBase if there is one. I also prefer methods to a new public property for the list. The program has a property grid typed on this entity, and such a grid probably works from the public properties, so an extra property could turn up there as if it were a column. Methods and a constant avoid that question.

Numbers start at 1, because the column names do. Zero-based numbers would make cve_column1 number 0 and invite off-by-one mistakes at every call. The array returned for the whole set is necessarily zero-based, so index 0 holds column 1. That is the one place where the two conventions meet, and the comment on the method has to say it outright.

Numbers outside 1 to 10 need a definite answer. Returning null for them on read would be misleading, since null is already a legitimate column value, and ignoring them on write would lose data silently. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, the offending number and a message giving the valid range. A call with 0 or 11 throws, while 1 and 10 are the accepted ends. In the write method the throw sits in the default branch, so no property has been assigned by then.

Null column values need no special handling. A null read comes back as null, a null passed in goes to the property setter as null, and the full list keeps a null at the position of an empty column. I do not want to drop empty columns from the list, because the position is what tells the caller which column a value came from. For the same reason the length is always ten.

The list is a new array on each call, filled by reading the columns one after another. Changing an element in it does not change the row, and a later change to the row does not show up in an array taken before. I think that is the right contract for a read method: anyone who wants to write has the numbered setter. It needs a sentence in the comment, since an array could be mistaken for a live view.

Several comments have to follow. The opening comment says the class keeps no fields of its own, which is loosely worded once a constant exists, so it should speak of row data instead and mention the numbered access. The comment on the accessor shape tells a maintainer what to touch when a column is renamed, and for the generic columns that list now includes the two switches. The note on cve_column1 should point to the numbered methods, because that is where a reader meets the odd order.

The property cve_column_type deserves a word too. Its name begins like the ten columns, and its comment compares it with them as free text, so someone could expect it to be part of the numbered set. It has no number and I leave it out, and its comment should say so. Nothing about its type or its accessors needs to change. Existing callers, such as the application screens that assign cve_code and cve_description, are not affected, because no existing member is altered.

A test should set ten distinct values through the named properties and check that each number from 1 to 10 returns the matching one, since a swapped pair of cases is the likeliest mistake in code of this shape. It should do the reverse through the numbered setter, with null as one of the values. It should pin the order of the full list, especially index 1 and index 9, and check that altering the array leaves the row alone. Finally, 0 and 11 should throw on both read and write, with the parameter name number. Constructing an entity needs a DataContext in place, so the test has to arrange that first.

@@ -2,10 +2,12 @@
  * Wraps one row of the code values view in typed properties over EntityBase's generic field
  * storage. Construction binds the row to the factory held by DataContext.Current. Every property
  * then passes a field definition taken from FenladexCodeValuesVFields.Current to the base GetField
- * or SetField, so reads and writes both go through EntityBase and this class keeps no fields of
+ * or SetField, so reads and writes both go through EntityBase and this class holds no row data of
  * its own. Columns appear as string, bool?, decimal? and DateTime?, so every property can carry
  * null. The static Metadata property returns that same field object, which lets callers reach the
- * column definitions without an instance.
+ * column definitions without an instance. The ten generic text columns can also be read and
+ * written by number; that access goes through the named properties and adds no second route to
+ * the storage.
  */
 using Draritix.Data;
 using System;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Typed row for the code values view: each property maps to one view column through the field
 	/// definitions in FenladexCodeValuesVFields.Current, so the property names must stay in step with
-	/// the names that object exposes.
+	/// the names that object exposes. GetGenericColumn, SetGenericColumn and GetGenericColumns reach
+	/// the properties cve_column1 to cve_column10 by number.
 	/// </summary>
 	public class FenladexCodeValuesVEntity : EntityBase
 	{
@@ -24,6 +27,12 @@
 		/// The fields of the entity, with its table's name and keys.
 		/// </summary>
 		public static FenladexCodeValuesVFields Metadata { get { return FenladexCodeValuesVFields.Current; } }
+
+		/// <summary>
+		/// How many generic text columns a row has. They are numbered from 1 up to and including
+		/// this value, as in the property names cve_column1 to cve_column10.
+		/// </summary>
+		public const int GenericColumnCount = 10;
 
 		/// <summary>
 		/// DataContext.Current is dereferenced while the base constructor call is built, so a
@@ -45,12 +54,105 @@
 			return (FenladexCodeValuesVEntity)base.Clone();
 		}
 
+		/// <summary>
+		/// Reads the generic text column with the given number, so 1 is cve_column1 and 10 is
+		/// cve_column10. The value comes from the named property and can be null. A number outside
+		/// 1 to GenericColumnCount throws ArgumentOutOfRangeException, because a null result could
+		/// not be told apart from an empty column.
+		/// </summary>
+		public string GetGenericColumn(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return cve_column1;
+				case 2:
+					return cve_column2;
+				case 3:
+					return cve_column3;
+				case 4:
+					return cve_column4;
+				case 5:
+					return cve_column5;
+				case 6:
+					return cve_column6;
+				case 7:
+					return cve_column7;
+				case 8:
+					return cve_column8;
+				case 9:
+					return cve_column9;
+				case 10:
+					return cve_column10;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Generic columns are numbered 1 to " + GenericColumnCount + ".");
+			}
+		}
+		/// <summary>
+		/// Writes the generic text column with the given number through its named property, null
+		/// included. Numbers are those of GetGenericColumn, and a number outside the range throws
+		/// ArgumentOutOfRangeException before any column is set.
+		/// </summary>
+		public void SetGenericColumn(int number, string value)
+		{
+			switch (number)
+			{
+				case 1:
+					cve_column1 = value;
+					break;
+				case 2:
+					cve_column2 = value;
+					break;
+				case 3:
+					cve_column3 = value;
+					break;
+				case 4:
+					cve_column4 = value;
+					break;
+				case 5:
+					cve_column5 = value;
+					break;
+				case 6:
+					cve_column6 = value;
+					break;
+				case 7:
+					cve_column7 = value;
+					break;
+				case 8:
+					cve_column8 = value;
+					break;
+				case 9:
+					cve_column9 = value;
+					break;
+				case 10:
+					cve_column10 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Generic columns are numbered 1 to " + GenericColumnCount + ".");
+			}
+		}
+		/// <summary>
+		/// Returns all generic text columns in numeric order, with column 1 at index 0. Empty
+		/// columns stay in place as null, so the length is always GenericColumnCount. The array is
+		/// a new one on each call, and changing it does not change the row.
+		/// </summary>
+		public string[] GetGenericColumns()
+		{
+			string[] columns = new string[GenericColumnCount];
+			for (int number = 1; number <= GenericColumnCount; number++)
+			{
+				columns[number - 1] = GetGenericColumn(number);
+			}
+			return columns;
+		}
+
 
 		/// <summary>
 		/// Every property follows this shape. The getter asks GetField for the value typed as the
 		/// property's own type, and the setter hands the value, null included, to SetField under
 		/// the same field definition. A renamed or retyped column must therefore be changed in both
-		/// accessors and in FenladexCodeValuesVFields together.
+		/// accessors and in FenladexCodeValuesVFields together. For cve_column1 to cve_column10 the
+		/// switches in GetGenericColumn and SetGenericColumn name the property as well.
 		/// </summary>
 		public string apn_code
 		{
@@ -167,7 +269,9 @@
 		}
 		/// <summary>
 		/// The ten generic text columns share one string shape. Properties are ordered by ordinal
-		/// name, which is why cve_column10 sits between cve_column1 and cve_column2.
+		/// name, which is why cve_column10 sits between cve_column1 and cve_column2. Callers that
+		/// need numeric order or hold the column number in a variable use GetGenericColumns,
+		/// GetGenericColumn and SetGenericColumn.
 		/// </summary>
 		public string cve_column1
 		{
@@ -281,7 +385,8 @@
 		}
 		/// <summary>
 		/// Held as free text like the ten columns above, and nothing in this class checks its
-		/// content.
+		/// content. It has no number, so GetGenericColumn, SetGenericColumn and GetGenericColumns
+		/// leave it out.
 		/// </summary>
 		public string cve_column_type
 		{
